The resistance test page lists up to a hundred contact resistances as bare numbers in rows of ten, so the operator has to read every value to spot an electrode with poor ground contact before page 7 stores the line. After the test the label still names only the last block switched. Electrodes above a contact limit should be marked in the rows, and the label should say how many exceed the limit and which ones. The limit defaults to 10000 ohm and can be changed or turned off. The stored resistance line must stay exactly as it is today.

Today Resistance_Test switches the electrodes in blocks of 13 through Switch_electrodes_for_res_test. It turns each slot's float from last_resistances into a string, "-" for NaN and otherwise the value rounded to whole ohms with the invariant culture. It stores that string array in datafile.encoded_resistances.str_resistance and prints the values ten to a row through Show_Text. While a block is being switched, label0a shows "Electrodes X - Y". After the loop nothing resets it, so the finished page keeps the range of the last block, which tells the operator nothing about the result.

The need is plain from the purpose of the page. A resistance test exists to find electrodes that do not couple well to the ground. The code hands the operator the raw numbers and no judgement. With 100 electrodes that means reading 100 numbers for one or two bad ones. The numbers are all here already, each block's as floats in last_resistances, so flagging them costs no extra exchange with the instrument.

I keep the limit as a field on the form, resistance_limit, in ohms, with a default of 10000. A public Resistance_Limit property wraps it so the part of the program that opens the form, or a later settings page, can change it. A value of zero or less turns the marking off, and so does NaN, because the test is resistance_limit > 0. I write the property with an explicit backing field rather than an auto-property initializer. The file declares out variables separately before the calls, so I stay with the older language style it uses.

A small predicate, Above_Limit, decides the mark for one reading. It is true only when the limit is on, the reading is not NaN, and the reading is strictly above the limit. NaN readings already show as "-". I do not mark them as high, because a missing reading is a different fault from a high one, and the "-" already sets it apart. Positive infinity compares above any finite limit, so a reading of that kind would be marked too, which is what an operator would want.

One could mark values in the stored strings themselves, for example by appending a star to str_resistance. That would change the resistance line that page 7 writes into the data file, and that is a stored format that saved files and other readers depend on. So the strings in the resistances array stay exactly as they are now. The mark lives only in the text built for Show_Text. For that I keep a parallel bool array, high, sized like resistances with Math.Max(count, 0), so a count of zero or less still makes empty arrays and sends nothing.

Inside the loop that copies a block's readings, I read last_resistances[k] once into a local, build the same string as before, and set high[first + k]. When the reading is high, I add its 1-based electrode number, el_test_beginning + first + k + 1, to a list. That expression is the same one the request uses to fill electrodes[k], so the listed number is the electrode that was actually switched in that slot.

The row display used resistances.Skip(row * 10).Take(10). I replace it with Enumerable.Range(row * 10, Math.Min(10, count - row * 10)) so each index can carry its star. The loop condition row * 10 < count guarantees the length is at least one. It is at most ten, so the range never runs past the arrays. The row prefix and the row < 10 bound do not change.

After the rows, when count is positive and the limit is on, label0a gets a summary from Resistance_Summary. If no electrode is high it reads "No electrode above 10000 Ohm". Otherwise it gives the count, the limit, the star legend and up to ten electrode numbers, with ", ..." when there are more, so the label stays short. When the limit is off, label0a is left as it is today, showing the last block, so turning the option off really restores the old page. The failure path is untouched. A failed block still hides Next and returns before the summary, and the label keeps the block text that tells which block failed.

Take an example: a 120-electrode cable, el_test_beginning 100, so count is 20, and electrode 107 reads 12500.4 ohm while the others read a few hundred. Under the present lines the stored string for index 6 is "12500", row 0 shows "101: … 12500 …", and label0a ends as "Electrodes 114 - 120". Under the new lines the stored string is still "12500". Row 0 shows "12500*" in that place, row 1 is unchanged, and label0a reads "1 above 10000 Ohm (*): 107".

A second example: the limit is set to 0 and the same readings come back. Above_Limit is false everywhere, no star appears, the list stays empty, and the summary is skipped. Both rows and label0a then look exactly as they do today.

One edge case: the mark compares the raw float while the text is rounded. A reading of 10000.4 is shown as "10000*". It lies above the limit, but the text looks equal to it. I accept that rather than comparing a rounded value. The "0" format and Math.Round do not round halves the same way, and comparing the true reading is the honest choice. A reading of exactly 10000 is not marked, because the comparison is strict.

I also update the comments the change touches. The summary of Resistance_Test now says that high readings are marked and summed up. The comment about NaN showing as "-" now adds that only the shown rows carry the mark. The new helpers are documented in the file's own style, and all number formatting uses Invariant like the rest of the file. Nothing else in the form changes. Switch_electrodes_for_res_test, el_test_beginning_old and the Next button behave as before. A caller that switches electrodes off elsewhere still gets the same bool and the same last_resistances.

A test should pin down three things. The stored str_resistance for a run with a high reading must be identical to today's strings. The row text must carry the star only after the values above the limit. The label must list the right 1-based electrode numbers, cut off after ten with ", ...". With the limit set to zero, the rows and label0a must match the present output exactly. A NaN reading must still show "-" and never appear in the list.

@@ -40,6 +40,27 @@
         // resistances [ohm] of the 13 slots of the last resistance test command
         private float[] last_resistances = new float[13];
 
+        // contact resistance [ohm] above which the resistance test marks an electrode
+        private float resistance_limit = 10000f;
+
+        /// <summary>
+        /// Contact resistance [ohm] above which the resistance test marks an electrode with "*"
+        /// and lists it; zero or less (or NaN) turns the marking off.
+        /// </summary>
+        public float Resistance_Limit
+        {
+            get { return this.resistance_limit; }
+            set { this.resistance_limit = value; }
+        }
+
+        /// <summary>
+        /// Whether a measured resistance is above the contact limit; NaN readings never are.
+        /// </summary>
+        private bool Above_Limit(float resistance)
+        {
+            return this.resistance_limit > 0 && !float.IsNaN(resistance) && resistance > this.resistance_limit;
+        }
+
         /// <summary>
         /// Switches up to 13 electrodes of the cable (0xFFFF none) for the resistance test and
         /// reads their resistances into last_resistances.
@@ -81,7 +102,8 @@
 
         /// <summary>
         /// Page 6: the resistances of the next block of up to 100 electrodes of the cable, for the
-        /// resistance line that page 7 stores. Next is hidden when the test fails.
+        /// resistance line that page 7 stores. Next is hidden when the test fails. Values above
+        /// the contact limit are marked in the shown rows and summed up in label0a.
         /// </summary>
         private void Resistance_Test()
         {
@@ -90,6 +112,10 @@
             // less leaves an empty result array and sends nothing.
             int count = Math.Min(100, this.connectedMC.count - this.el_test_beginning);
             string[] resistances = new string[Math.Max(count, 0)];
+            // Marks of the shown rows only; the stored strings stay unmarked.
+            bool[] high = new bool[Math.Max(count, 0)];
+            // 1-based numbers of the electrodes above the limit, in test order.
+            var high_electrodes = new List<int>();
             // Electrodes are switched in blocks of 13, the slot count of one request: count 20
             // gives a block at first 0 (electrodes 101-113) and one at first 13 (114-120).
             for (int first = 0; first < count; first += 13)
@@ -118,8 +144,16 @@
                 }
                 for (int k = 0; k < 13 && first + k < count; k++)
                 {
-                    // A NaN resistance shows as "-"; others are rounded to whole ohms.
-                    resistances[first + k] = float.IsNaN(this.last_resistances[k]) ? "-" : this.last_resistances[k].ToString("0", Invariant);
+                    // A NaN resistance shows as "-"; others are rounded to whole ohms. Only the
+                    // shown rows mark values above the limit.
+                    float value = this.last_resistances[k];
+                    resistances[first + k] = float.IsNaN(value) ? "-" : value.ToString("0", Invariant);
+                    high[first + k] = this.Above_Limit(value);
+                    if (high[first + k])
+                    {
+                        // the same 1-based number the request switched in this slot
+                        high_electrodes.Add(this.el_test_beginning + first + k + 1);
+                    }
                 }
             }
             this.datafile.encoded_resistances.str_resistance = resistances;
@@ -129,9 +163,37 @@
             for (int row = 0; row * 10 < count && row < 10; row++)
             {
                 // Row labels are the 1-based number of the row's first electrode; with count 20,
-                // rows 0 and 1 show electrodes 101-110 and 111-120.
-                this.Show_Text(row, (this.el_test_beginning + row * 10 + 1) + ": " + string.Join(" ", resistances.Skip(row * 10).Take(10)));
-            }
+                // rows 0 and 1 show electrodes 101-110 and 111-120. Values above the limit get a
+                // "*".
+                this.Show_Text(row, (this.el_test_beginning + row * 10 + 1) + ": " + string.Join(" ", Enumerable.Range(row * 10, Math.Min(10, count - row * 10)).Select(e => resistances[e] + (high[e] ? "*" : ""))));
+            }
+            // With the limit on, the label that named the last block now sums up the contacts
+            // above the limit; with it off the label keeps the last block as before.
+            if (count > 0 && this.resistance_limit > 0)
+            {
+                this.label0a.Text = this.Resistance_Summary(high_electrodes);
+                this.label0a.Visible = true;
+            }
+        }
+
+        /// <summary>
+        /// The label text of a finished resistance test: how many electrodes are above the limit
+        /// and which, at most ten of them listed.
+        /// </summary>
+        private string Resistance_Summary(List<int> high_electrodes)
+        {
+            string limit = this.resistance_limit.ToString("0", Invariant) + " Ohm";
+            if (high_electrodes.Count == 0)
+            {
+                return "No electrode above " + limit;
+            }
+            // E.g. electrode 107 alone above 10000 ohm gives "1 above 10000 Ohm (*): 107".
+            string list = string.Join(", ", high_electrodes.Take(10));
+            if (high_electrodes.Count > 10)
+            {
+                list += ", ...";
+            }
+            return high_electrodes.Count + " above " + limit + " (*): " + list;
         }
 
         /// <summary>
